Google sign-in gives no user at all when the account's name fails the display name rule, even if the first words of that name would pass. People with long names, or with a department or club appended to them, cannot easily change what Google reports, so they are simply shut out. Sign-in should accept such an account under as many leading whole words of its name as the rule allows, with single spaces and no dangling punctuation at the end. Names that pass today must stay exactly as they are, and a name with no usable beginning is still refused.

In `GetUserAsync`, the userinfo reply is read into a `GoogleUserResponse`, and the name then faces an all-or-nothing check. If `Name` is null or `DisplayNameRule.IsUsable(user.Name)` is false, the method returns null. The comment above the check says so outright: there is no fallback to another field, whereas the Discord reply falls back to the username. A Google account whose name the rule refuses therefore has no second chance, although the account itself has been read successfully and its `Sub` is at hand.

The rule itself lives elsewhere, and I have not confirmed its details. It probably limits length and perhaps characters as well. I don't want to copy any such limit into this class, because the two would drift apart. Whatever I build should only propose candidate names and let `DisplayNameRule.IsUsable` decide on each. That way the result always satisfies the same rule as a name accepted today, and a later change to the rule needs nothing here.

The obvious alternative is to imitate Discord and fall back to a different field of the reply. The lines here only use `Name` and `Sub`, and `Sub` is an identifier that goes into the hash, not something to show as a name. Another field would mean extending `GoogleUserResponse`, which other code may share, and depending on a value that the provider may leave out. The full name already holds what I need. Cutting it at a fixed character count would be simpler still, but it would need the limit I just decided not to copy, and it could stop in the middle of a word or split a surrogate pair.

So I shorten by whole words. A private helper, `PickDisplayName`, first asks the rule about the name as it arrived and returns it trimmed if it passes. That is the same check and the same `Trim()` as today, so every accepted name comes out unchanged, including one with unusual spacing inside. Only a refused name goes further: it is split on whitespace, and the helper tries all of its words, then one fewer from the end, until the rule accepts a candidate. Going from long to short keeps as much of the name as possible.

Cutting between words can leave a joiner hanging, such as a dash or an opening bracket that introduced the part just dropped. I strip those from the end of each candidate before asking the rule, so the string that is checked is exactly the string that is returned. The characters are a short fixed set: space, comma, hyphen, ampersand, opening bracket and slash. Space belongs in the set because removing a dash exposes the space before it. A full stop stays out, since it may belong to an initial or an abbreviation.

Take "Riverside Chess Club - Juniors and Beginners", which is 44 characters long, and suppose for illustration that the rule allows at most 24 characters. Today `IsUsable` returns false and the method returns null. With the helper, seven, six and five words give 44, 34 and 30 characters, all refused. Four words give "Riverside Chess Club -", which loses its dash and the space before it, and "Riverside Chess Club" passes at 20 characters. By contrast, " Riverside Chess Club ", if the rule accepts it, yields "Riverside Chess Club" both now and afterwards.

A few inputs deserve care. A name of only whitespace splits into no words, so the loop never runs and the result is null. A candidate made only of joiners strips down to nothing, and I skip it explicitly so that the outcome does not hang on how the rule treats an empty string. A single overlong word still has no usable beginning and is refused. The first candidate holds every word, so a name refused only because of its extra spacing can now pass in full with single spaces.

The account id does not move: `AccountIdHash.FromProviderId` still receives `Provider` and `user.Sub`, and the name plays no part in it. Shortening is a pure function of the name and the rule, so the same account gets the same display name at each sign-in. The constructor keeps its parameters, so the application and the test support code that build this service with six arguments compile as before. The comments that describe an unconditional check and a merely trimmed name do become false, so they have to change too.

Tests should pin down that an accepted name is returned only trimmed, that a refused long name yields its longest usable run of leading words, and that a trailing dash is removed. They should also cover the refusals, namely a single unusable word and a blank name, both giving no user. One more check should compare the hash for a shortened name with the value expected from the same `Sub`. The long inputs are best built against the actual rule rather than against my assumed 24.

@@ -2,8 +2,9 @@
  * Looks up the signed-in Google account through the OpenID Connect userinfo endpoint once the
  * inherited OAuth flow has an access token. The code exchange goes to the worker address held in
  * the options, and the client id is not sent with it. A missing worker address throws
- * HttpRequestException when the token endpoint is read. The user is built from the trimmed name
- * and a hash of the provider and sub.
+ * HttpRequestException when the token endpoint is read. The user is built from the trimmed name,
+ * or from its leading words when the display name rule refuses the whole, and a hash of the
+ * provider and sub.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The Google version of the OAuth 2.0 flow (OAuthLoginService): redirect with PKCE, exchange
 /// against the worker that holds the client secret and then the userinfo endpoint with the access
-/// token.
+/// token. An account name that the display name rule refuses is shortened to its leading words
+/// where that makes it usable.
 /// </summary>
 public sealed class GoogleAuthService(
     GoogleAuthOptions options,
@@ -30,6 +32,12 @@
     /// A fixed Google address, not taken from the options, unlike the token endpoint.
     /// </summary>
     private static readonly Uri UserInfoEndpoint = new("https://openidconnect.googleapis.com/v1/userinfo");
+
+    /// <summary>
+    /// Characters that only lead on to a further word, so a shortened name must not end in them.
+    /// The full stop is left out, because it can belong to an initial.
+    /// </summary>
+    private static readonly char[] NameJoiners = [' ', ',', '-', '&', '(', '/'];
 
     /// <summary>
     /// Keeps the options typed as GoogleAuthOptions so that the Google-only TokenEndpoint can be
@@ -61,14 +69,39 @@
 
         response.EnsureSuccessStatusCode();
         var user = await response.Content.ReadFromJsonAsync<GoogleUserResponse>(cancellationToken);
-        // The name is checked directly, with no fallback to another field, unlike the Discord
-        // reply, which falls back to the username.
-        if (user is not { Name: not null } || !DisplayNameRule.IsUsable(user.Name))
+        // There is no fallback to another field, unlike the Discord reply, which falls back to the
+        // username. A refused name is shortened instead.
+        if (user is not { Name: not null } || PickDisplayName(user.Name) is not { } displayName)
         {
             return null;
         }
 
         // Sub goes to the hash together with Provider.
-        return new OAuthUser(user.Name.Trim(), AccountIdHash.FromProviderId(Provider, user.Sub));
+        return new OAuthUser(displayName, AccountIdHash.FromProviderId(Provider, user.Sub));
+    }
+
+    /// <summary>
+    /// Gives the trimmed name if the display name rule accepts it, otherwise the longest run of
+    /// its leading words that the rule accepts, or null if there is none.
+    /// </summary>
+    private static string? PickDisplayName(string fullName)
+    {
+        if (DisplayNameRule.IsUsable(fullName))
+        {
+            return fullName.Trim();
+        }
+
+        // A null separator array splits on any whitespace.
+        var words = fullName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (var count = words.Length; count > 0; count--)
+        {
+            var candidate = string.Join(' ', words, 0, count).TrimEnd(NameJoiners);
+            if (candidate.Length > 0 && DisplayNameRule.IsUsable(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 }
